When a merged well uses only one of its two channels, the merged table text contains a blank line where the unused channel's row would be. If that well comes first in a two-channel view, the text even starts with a blank line. Anyone who wants one line per real row has to clean the text up afterwards. Callers should be able to ask for merged table text without those empty rows, in the single-channel views and in both two-channel orders. Callers that do not ask must get exactly the text they get today, blank lines included.

The blank lines start in ChannelMerged. When the assay type of the requested channel is Well.Type_NotUsed, it returns the empty string it began with, and the comment there already warns that callers joining rows with newlines can end up with blank lines. The three methods that join merged rows, FAMVICMerged, FAMMergedForLoop and VICMergedForLoop, never look at the row they receive. They only check whether the accumulated text is non-empty before adding Environment.NewLine, so an empty row still costs a separator.

The paired branches of FAMVICMerged go one step further. For FAM_VIC and VIC_FAM the newline between a well's two rows is unconditional. With one well that uses only channel 1, and "B1" standing for its row, the FAM_VIC view gives a newline followed by "B1", so the text opens with a blank line. The single-channel loops behave differently at the start, because a leading empty row leaves the text empty and the next row then gets no separator.

A fuller example shows the interior case. Say the first well gives "A0" and "A1" and the second gives nothing on channel 0 and "B1" on channel 1. In FAM_VIC order the present text is "A0", "A1", a blank line, then "B1", which is four lines for three real rows. With empty rows skipped, the same wells give "A0", "A1", "B1". The lone "B1" well from before gives just "B1", with no leading newline.

I don't want to make this the only behaviour. A blank line in the present text does carry some position: in a paired view each well takes two lines, whether or not both channels are used. Code that displays or exports this text may count on that, and I would have to check it before dropping anything by default. So the choice belongs to the caller, as an optional skipEmptyRows parameter that defaults to false. Existing calls pass a single well argument to these three methods, so they still compile and keep the default.

Another way would be to let the loops run as they do and strip blank lines from the finished string. That means splitting text that was just joined, and it treats any blank line as an empty row, even if it came from a line break inside a field such as a comment. Deciding while the row is still a separate value is more exact: an empty row is precisely an empty string returned for that channel, and nothing inside a non-empty row is touched.

I also considered having ChannelMerged do something different for an unused channel, such as returning null. It has no knowledge of what surrounds its row, and the separator is the joining method's concern. Its empty result is a perfectly good signal, so it stays as it is and only its comment needs to mention that the joining methods may skip such rows.

The separator rule is now written out three times, and adding a skip test to each copy would make it easy for them to drift apart. I put it in one small private helper, AppendMergedRow, which takes the text so far, the row and the flag. When the flag is set and the row is empty it returns the text unchanged. Otherwise it does what the loops do today: a newline if there is already text, then the row, empty or not.

The two-channel views need a second helper, because their inner newline is unconditional. If I simply called AppendMergedRow twice, a first well with an empty first row would lose its leading newline even for callers who never asked for skipping. AppendMergedRowPair therefore joins the two rows with Environment.NewLine first and appends the result as one piece when the flag is false. When the flag is true it appends each row separately, and either one can drop out along with its separator.

The edge cases follow from that. With skipping on, a well with both channels unused contributes nothing, and if every row is empty the result is an empty string. Today a single such well in a paired view gives a lone newline, and by default it still does. A trailing empty row in a single-channel loop currently leaves a newline at the end, so "A" followed by an empty row gives "A" plus a newline; with skipping on it gives only "A". A toggle value outside the four handled ones still yields an empty string.

Skipping affects the text only. ChannelMerged is still called for every index, and in the paired branches the channel order stays the same, since arguments are evaluated left to right: channel 0 then 1 for FAM_VIC, and 1 then 0 for VIC_FAM. Whatever else building a row does to a well therefore still happens as before. The flag must not become a way to avoid building rows, which would be a different and riskier feature.

I am limiting this to the merged methods. The header comment says the single-well loops get their rows from WriteChannel, FAM or VIC, and when those return an empty row still has to be checked before the same option makes sense there. For the merged side the source of empty rows is clear. One consequence deserves a place in the doc comment of FAMVICMerged: once rows are skipped, a line's position no longer tells you which well it belongs to.

Tests should pin the default first, since that is where a regression would hurt: the leading newline in a paired view whose first row is empty, the interior blank line, and the trailing newline of a single-channel loop. Then the same wells with skipEmptyRows set to true should give only the non-empty rows, with exactly one newline between neighbours and none at either end. Both paired orders need covering, because a first row that is empty in one order is the second row in the other.

@@ -6,6 +6,7 @@
  * row for the chosen channel, with a column layout that depends on QSMainForm.ShowAllTableColumns.
  * The FAM and VIC wrappers fix the channel, and the loop methods join rows with
  * Environment.NewLine, taking the channel order from tableDisplayToggle or from the method itself.
+ * The merged loop methods can leave out empty rows when the caller asks for it.
  * The single-well loops get their rows from WriteChannel, FAM or VIC.
  */
 using System;
@@ -69,7 +70,7 @@
             // parameter is replaced here, so the argument has no effect on the row.
             MergedAnalyzeMiniWellCtrl = MergedSelectedList[i];
             // An unused channel yields no row at all. Callers that join rows with newlines can
-            // then end up with blank lines.
+            // then end up with blank lines, unless they are told to skip empty rows.
             if (MergedAnalyzeMiniWellCtrl.AssayType[channel] == Well.Type_NotUsed)
             {
                 return lines;
@@ -421,43 +422,32 @@
         /// <summary>
         /// Joins merged rows for every index below MergedList.Count. The toggle picks one channel
         /// or both, in FAM-then-VIC or VIC-then-FAM order. A toggle value outside these four adds
-        /// nothing for that index.
-        /// </summary>
-        public string FAMVICMerged(Well MergedAnalyzeMiniWellCtrl = null)
+        /// nothing for that index. With skipEmptyRows true, rows of unused channels are left out
+        /// instead of showing up as blank lines, so a line's position no longer identifies its well.
+        /// </summary>
+        public string FAMVICMerged(Well MergedAnalyzeMiniWellCtrl = null, bool skipEmptyRows = false)
         {
             string lines = string.Empty;
             int i = 0;
             for (i = 0; i < MergedList.Count; i++)
             {
-                // A newline goes before each row once any text exists. An empty row in the middle
-                // still gets a separator on the next pass, so rows "A", "", "C" give "A", a blank
-                // line, then "C".
-                if (!string.IsNullOrEmpty(lines))
-                {
-                    lines += Environment.NewLine;
-                }
-
                 if (tableDisplayToggle == TableDisplayToggle.FAM)
                 {
-                    lines += ChannelMerged(i, 0, MergedAnalyzeMiniWellCtrl);
+                    lines = AppendMergedRow(lines, ChannelMerged(i, 0, MergedAnalyzeMiniWellCtrl), skipEmptyRows);
                 }
                 else if (tableDisplayToggle == TableDisplayToggle.VIC)
                 {
-                    lines += ChannelMerged(i, 1, MergedAnalyzeMiniWellCtrl);
+                    lines = AppendMergedRow(lines, ChannelMerged(i, 1, MergedAnalyzeMiniWellCtrl), skipEmptyRows);
                 }
                 else if (tableDisplayToggle == TableDisplayToggle.FAM_VIC)
                 {
-                    // The separator between a well's two channel rows is always added, so an
-                    // unused channel leaves an empty line here.
-                    lines += ChannelMerged(i, 0, MergedAnalyzeMiniWellCtrl);
-                    lines += Environment.NewLine;
-                    lines += ChannelMerged(i, 1, MergedAnalyzeMiniWellCtrl);
+                    lines = AppendMergedRowPair(lines, ChannelMerged(i, 0, MergedAnalyzeMiniWellCtrl),
+                        ChannelMerged(i, 1, MergedAnalyzeMiniWellCtrl), skipEmptyRows);
                 }
                 else if (tableDisplayToggle == TableDisplayToggle.VIC_FAM)
                 {
-                    lines += ChannelMerged(i, 1, MergedAnalyzeMiniWellCtrl);
-                    lines += Environment.NewLine;
-                    lines += ChannelMerged(i, 0, MergedAnalyzeMiniWellCtrl);
+                    lines = AppendMergedRowPair(lines, ChannelMerged(i, 1, MergedAnalyzeMiniWellCtrl),
+                        ChannelMerged(i, 0, MergedAnalyzeMiniWellCtrl), skipEmptyRows);
                 }
             }
             return lines;
@@ -466,38 +456,63 @@
 
         /// <summary>
         /// Channel 0 rows for every merged index, separated by newlines; empty rows follow the same
-        /// separator rule as FAMVICMerged.
-        /// </summary>
-        public string FAMMergedForLoop(Well MergedAnalyzeMiniWellCtrl = null)
+        /// separator rule as FAMVICMerged, or are left out when skipEmptyRows is true.
+        /// </summary>
+        public string FAMMergedForLoop(Well MergedAnalyzeMiniWellCtrl = null, bool skipEmptyRows = false)
         {
             string lines = string.Empty;
             for (int i = 0; i < MergedList.Count; i++)
             {
-                if (!string.IsNullOrEmpty(lines))
-                {
-                    lines += Environment.NewLine;
-                }
-                
-                lines += FAMMerged(i, MergedAnalyzeMiniWellCtrl);
-            }
-            return lines;
-        }
-
-        /// <summary>
-        /// Channel 1 rows for every merged index, separated by newlines.
-        /// </summary>
-        public string VICMergedForLoop(Well MergedAnalyzeMiniWellCtrl = null)
+                lines = AppendMergedRow(lines, FAMMerged(i, MergedAnalyzeMiniWellCtrl), skipEmptyRows);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Channel 1 rows for every merged index, separated by newlines. Empty rows are left out
+        /// when skipEmptyRows is true.
+        /// </summary>
+        public string VICMergedForLoop(Well MergedAnalyzeMiniWellCtrl = null, bool skipEmptyRows = false)
         {
             string lines = string.Empty;
             for (int i = 0; i < MergedList.Count; i++)
             {
-                if (!string.IsNullOrEmpty(lines))
-                {
-                    lines += Environment.NewLine;
-                }
-                lines += VICMerged(i, MergedAnalyzeMiniWellCtrl);
-            }
-            return lines;
+                lines = AppendMergedRow(lines, VICMerged(i, MergedAnalyzeMiniWellCtrl), skipEmptyRows);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one row to lines, with a newline in front once any text exists. An empty row still
+        /// gets its separator, so rows "A", "", "C" give "A", a blank line, then "C". With
+        /// skipEmptyRows true, an empty row is left out together with its separator.
+        /// </summary>
+        private static string AppendMergedRow(string lines, string row, bool skipEmptyRows)
+        {
+            if (skipEmptyRows && string.IsNullOrEmpty(row))
+            {
+                return lines;
+            }
+            if (!string.IsNullOrEmpty(lines))
+            {
+                lines += Environment.NewLine;
+            }
+            return lines + row;
+        }
+
+        /// <summary>
+        /// Adds a well's two channel rows to lines in the order given. Unless skipEmptyRows is
+        /// true, the separator between the two is always added, so an unused channel leaves an
+        /// empty line, even at the very start of the text.
+        /// </summary>
+        private static string AppendMergedRowPair(string lines, string firstRow, string secondRow, bool skipEmptyRows)
+        {
+            if (skipEmptyRows)
+            {
+                lines = AppendMergedRow(lines, firstRow, true);
+                return AppendMergedRow(lines, secondRow, true);
+            }
+            return AppendMergedRow(lines, firstRow + Environment.NewLine + secondRow, false);
         }
 
         /// <summary>
